ReserveringenViewMap ties every property of ReserveringenView to a column, so any query on the entity fails against a database whose ReserveringenView lacks the second address block: FactuurKlantID, FactuurAdres, FactuurContactpersoon, FactuurEmail, FactuurLand, FactuurPlaats, FactuurPostcode, FactuurTaal and FactuurTelefoonThuis. Code that never looks at those nine fields is hit just as hard. Let whoever registers the mapping choose to leave that block out as a whole, so that reservations can still be read from such a database. Registering the mapping the way it is done today must keep mapping all nine columns.

The second half of this mapping pins each property to a column of the same name, and the comment on Expr1 spells out the consequence: a query fails if the database object has no column with that name. Entity Framework names every mapped column when it loads an entity, so one absent column is enough to make the whole entity unreadable. Nothing in the present constructor lets the caller say that some columns are not there.

The block where this matters most is the set of Factuur address fields at the end. Its own comment calls it a second address block beside Contactpersoon, Adres, Postcode and Woonplaats, so it is a unit that a view either offers or does not, and a reservation still makes sense without it. That is why I make this block optional and not every column. A free list of columns to skip would be more general, but it would also let a caller drop RegelID, which is the key, or one of the required text columns, and a mistake there would only surface when the model is built.

Simply deleting the HasColumnName lines would not help. By convention EF maps a scalar property to a column of the same name even without such a line, so the missing column would still be queried. The property has to be taken out of the model with Ignore. I also prefer not to configure a property and then ignore it afterwards, because I would have to rely on how EF reconciles the two instructions. The constructor therefore picks one of two private methods: MapFactuurAddress holds the existing column mappings, and IgnoreFactuurAddress ignores the same nine properties.

The choice arrives as a bool on a second public constructor. The parameterless one stays and passes true, so it takes the mapping branch. GarrofenContext registers the map with new ReserveringenViewMap(), and that call compiles and behaves as before. I considered a single constructor with an optional parameter, but that would remove the real parameterless constructor, which already compiled callers and anything creating configurations through reflection need.

Take a database whose view has all columns except FactuurAdres. Under the present lines the generated SELECT names FactuurAdres and the database rejects it, even if the caller only wants Aankomstdatum from the loaded entity. With new ReserveringenViewMap(false) the SELECT names none of the nine columns, the row loads, and FactuurAdres keeps whatever value a freshly constructed entity gives it. With new ReserveringenViewMap() or an explicit true, the query still names FactuurAdres and still fails there, which is right, because the caller has claimed the column exists.

Leaving the block out has effects a caller should know about, so I put them in the parameter documentation. It is all or nothing: in the example above the other eight fields are not read either, although the view has them. A LINQ to Entities query that filters or projects on an ignored property throws, because the property is no longer part of the model. Factuurdatum and Factuurnummer share the prefix but do not belong to the address block, so they stay mapped either way, and the documentation says so to prevent a wrong guess.

EF normally builds the model once per context type and then reuses it, so the flag is a decision for the application as a whole and not something to vary from one context instance to the next. A program that talks to both kinds of database through the same context type would need its own model cache key. Actually passing false also needs a choice at the place of registration, which I leave alone, since its current behaviour is the one to preserve. Two comments do need mending: the header says every property is pinned to a column, and the Expr1 comment says every other column is mapped the same way.

A test should build a model from each constructor and inspect the mapped properties. The parameterless one and true should both contain all nine fields, while false should contain none of them but still have RegelID as the key and keep Factuurdatum and Factuurnummer. Checking the nine names individually matters, because a property forgotten in IgnoreFactuurAddress would be mapped by convention and bring the failure straight back.

@@ -3,8 +3,9 @@
  * ReserveringenView entities. Each row is identified by RegelID alone, so ID, which EF's naming
  * convention would otherwise pick as the key, is plain data here. Text columns get required flags
  * and length caps that EF validation checks before any save, and several columns are marked as not
- * store-generated. The second half pins every property to a column of the same name, so renaming a
- * property does not move it to another column.
+ * store-generated. The second half pins every mapped property to a column of the same name, so
+ * renaming a property does not move it to another column. The Factuur address block can be left out
+ * as a whole, for a database whose ReserveringenView does not have those columns.
  */
 namespace Garrofen.Data.Models.Mapping
 {
@@ -17,6 +18,19 @@
         /// not on each query.
         /// </summary>
         public ReserveringenViewMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view with or without the Factuur address block.
+        /// </summary>
+        /// <param name="includeFactuurAddress">
+        /// False when the view lacks FactuurKlantID, FactuurAdres and the related address columns.
+        /// Those properties are then never read, and a LINQ query that uses one of them throws.
+        /// Factuurdatum and Factuurnummer stay mapped either way.
+        /// </param>
+        public ReserveringenViewMap(bool includeFactuurAddress)
         {
             // Primary Key
             this.HasKey(t => new { t.RegelID });
@@ -117,8 +131,8 @@
 
             // Table & Column Mappings
             this.ToTable("ReserveringenView");
-            // Expr1 is mapped by name like every other column; a query fails if the database
-            // object has no column with this name.
+            // Expr1 is mapped by name like every other mapped column; a query fails if the database
+            // object has no column with this name. Only the Factuur address block can be left out.
             this.Property(t => t.Expr1).HasColumnName("Expr1");
             this.Property(t => t.Aankomstdatum).HasColumnName("Aankomstdatum");
             this.Property(t => t.Vertrekdatum).HasColumnName("Vertrekdatum");
@@ -185,6 +199,34 @@
             this.Property(t => t.TouroperatorProvisieBedrag).HasColumnName("TouroperatorProvisieBedrag");
             this.Property(t => t.TouroperatorProvisiePercentage).HasColumnName("TouroperatorProvisiePercentage");
             this.Property(t => t.TouroperatorBtwPercentage).HasColumnName("TouroperatorBtwPercentage");
+
+            if (includeFactuurAddress)
+            {
+                this.MapFactuurAddress();
+            }
+            else
+            {
+                this.IgnoreFactuurAddress();
+            }
+        }
+
+        private void IgnoreFactuurAddress()
+        {
+            // Without Ignore, EF would still map these properties by convention and query the
+            // missing columns. Keep this list equal to the one in MapFactuurAddress.
+            this.Ignore(t => t.FactuurKlantID);
+            this.Ignore(t => t.FactuurAdres);
+            this.Ignore(t => t.FactuurContactpersoon);
+            this.Ignore(t => t.FactuurEmail);
+            this.Ignore(t => t.FactuurLand);
+            this.Ignore(t => t.FactuurPlaats);
+            this.Ignore(t => t.FactuurPostcode);
+            this.Ignore(t => t.FactuurTaal);
+            this.Ignore(t => t.FactuurTelefoonThuis);
+        }
+
+        private void MapFactuurAddress()
+        {
             // The Factuur columns form a second address block beside Contactpersoon, Adres,
             // Postcode and Woonplaats, but none of them is marked required or length-limited, so
             // nulls and values of any length pass EF validation.
